The report-list privileges can only be read all at once. Anyone who wants to know which roles hold a privilege on a particular report list has to fetch every row and sort it out themselves, and so does anyone who wants an overview per report list. Please make it possible to ask for the privileges of one report list, and to get all privileges arranged by report list in one read. Records should be as fully filled as today, a report list without privileges should be easy to handle, and the existing full listing must keep its contents and order.

Today the only listing here is `list`. It runs `proc_T9407_REPORTLIST_PRIVILEGE_list` with no parameters, turns every row of the first table into a `ReportListPrivilegeVO`, and returns them all in one flat list. Each row pairs one role with one report list, so the data answers questions from both sides, but the method only hands out the whole pile.

The header comment says that the queries for a single role live in `ReportListDO`. The role side is therefore probably covered there, and I do not want to duplicate it. What is missing is the other direction: given a report list, which privilege rows belong to it. A screen that edits a report list needs the answer for one id, and an overview screen needs it for all of them. I know that `ReportListPrivilegeBO` simply returns `ReportListPrivilegeDO.Instance.list()`, so anything built on top of it has to do the selecting itself.

I want two new reads. `listByReportList` takes the id of a report list and returns its rows as a list. `listGroupedByReportList` returns a dictionary from report list id to the rows of that report list. The second one matters because calling the first in a loop over report lists would run the procedure once per report list, while all the rows already arrive in a single call.

The obvious alternative is a dedicated stored procedure with a parameter. That would move the selection into the database, but it needs a database object that I have no evidence for, and the class would fail at run time wherever it is not deployed. The existing procedure already returns the column that says which report list a row belongs to, so selecting in memory works against the database as it stands. The price is that `listByReportList` still transfers every row. For a table of role and report list pairs that is probably acceptable, and it is no more than what `list` transfers now.

The second alternative is to call `list` and filter the finished objects through their `ReportList` property. I prefer to compare on the `DataRow`. It avoids constructing a privilege, a role and a report list for every row that is then thrown away, and it does not depend on how the value objects expose their ids. It does mean that the column name `ID_9404_REPORTLIST` is needed in more than one place, so I give it a constant, `COL_REPORTLIST`, and use it in the `case` label too. A `const string` is valid there, and the label matches the same text as before.

With three methods reading the same rows, the procedure call and the row conversion should each exist once. `readPrivilegeRows` makes exactly the `ExecuteDataset` call that `list` makes now and returns the rows of the first table. `createPrivilege` builds the object and calls `populateVO` with `true`, so the base fields are filled in every case. `list` then becomes a short loop over those two helpers. It visits the same rows in the same order and still returns an empty list when there are none.

Take four rows in this order: P1 pairs role A with report list X, P2 pairs role B with X, P3 pairs role A with Y, and P4 has role B and no report list. Under the present lines the only answer available is the list P1, P2, P3, P4, and a caller interested in X has to look through all of it. Under the new lines `listByReportList(X)` gives P1, P2, and `listGroupedByReportList()` gives X with P1, P2 and Y with P3. `list()` still gives all four.

P4 shows the null case. For the single lookup I call `reportListId.Equals` with the raw cell value, which takes an object and returns false for `DBNull`, so no cast can fail. For the grouped read the id has to become a dictionary key, so I test for `DBNull.Value` first and skip the row, because it belongs to no report list. Putting such rows under `Guid.Empty` would invent a report list that does not exist. They remain reachable through `list`, and the comment on the grouped method says that they are left out.

A report list without any privilege behaves differently in the two reads, and callers should know that. `listByReportList` returns an empty list, in line with what `list` does for an empty result. The dictionary has no entry at all for such a report list, since this procedure yields only privilege rows and the method cannot know of report lists that never occur in them. Indexing the dictionary with such an id throws, so a caller should use `TryGetValue`. I state this in the summary.

If the procedure ever stopped returning the report list column, reading `dr[COL_REPORTLIST]` would throw as soon as there is a row. I think that is right for the new methods: an empty answer would look like nobody holds a privilege. `list` does not read the column by name itself, so its own loop gains no such dependency.

Order is worth keeping too. Both new methods append rows as they come, so inside each result the privileges stand in the order the procedure delivers them. I promise nothing about the order of the dictionary's keys, because `Dictionary` does not guarantee one. The header comment has to mention the new reads as well, since it describes `list` and points to `ReportListDO` for the role side.

A test should use rows like the four above and pin down that the lookup for X returns P1 and P2 in order, that an unknown id returns an empty list and not null, that the grouped result has exactly the keys X and Y, and that P4 appears in `list` but in no group. It should also check that `IsLoaded` is set the same way on objects from all three reads, as they all pass `true` to `populateVO`. Whether `ReportListPrivilegeBO` should pass the new reads on is a separate step that still has to be decided.

@@ -1,8 +1,9 @@
 /*
  * Maps report-list privilege rows, each pairing one role with one report list, to
  * ReportListPrivilegeVO objects. list reads all of them through one procedure and fills each row
- * together with its base fields. The privilege queries for a single role are in ReportListDO. One
- * shared object is reached through Instance.
+ * together with its base fields. listByReportList and listGroupedByReportList read the same rows
+ * from the side of the report list: for one report list, or for all of them at once. The privilege
+ * queries for a single role are in ReportListDO. One shared object is reached through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         #region VARIABLE DECLARATION
         //Used for singleton of this class
         private static ReportListPrivilegeDO _instance;
+
+        //Column with the id of the report list a privilege row belongs to
+        private const string COL_REPORTLIST = "ID_9404_REPORTLIST";
 
         /// <summary>
         /// Creates the object on first access and returns that same object afterwards.
@@ -76,7 +80,7 @@
                             // method runs no query for them.
                             vo.Role = new Core.Values.RoleVO((Guid)dr[col]);
                             break;
-                        case "ID_9404_REPORTLIST":
+                        case COL_REPORTLIST:
                             vo.ReportList = new ReportListVO((Guid)dr[col]);
                             break;
                     }
@@ -93,21 +97,75 @@
         public List<ReportListPrivilegeVO> list()
         {
             List<ReportListPrivilegeVO> reportlistprivilegeList = new List<ReportListPrivilegeVO>();
-            DataSet ds = SqlHelper.ExecuteDataset("proc_T9407_REPORTLIST_PRIVILEGE_list", null, CommandType.StoredProcedure);
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            foreach (DataRow dr in readPrivilegeRows())
+                reportlistprivilegeList.Add(createPrivilege(dr));
+
+            return reportlistprivilegeList;
+        }
+
+        /// <summary>
+        /// Returns the privilege rows of one report list with their base fields filled. A report list
+        /// without privileges gives an empty list, not null.
+        /// </summary>
+        /// <param name="reportListId">The id of the report list</param>
+        public List<ReportListPrivilegeVO> listByReportList(Guid reportListId)
+        {
+            List<ReportListPrivilegeVO> reportlistprivilegeList = new List<ReportListPrivilegeVO>();
+            foreach (DataRow dr in readPrivilegeRows())
             {
-                ReportListPrivilegeVO reportlistprivilege = new ReportListPrivilegeVO();
-                populateVO(reportlistprivilege, dr, true);
-                reportlistprivilegeList.Add(reportlistprivilege);
+                // Compared on the row itself, so rows of other report lists build no objects.
+                if (reportListId.Equals(dr[COL_REPORTLIST]))
+                    reportlistprivilegeList.Add(createPrivilege(dr));
             }
 
             return reportlistprivilegeList;
+        }
+
+        /// <summary>
+        /// Returns the privilege rows with their base fields filled, keyed by the id of their report
+        /// list. A report list without privileges has no entry, and rows without a report list are
+        /// left out.
+        /// </summary>
+        public Dictionary<Guid, List<ReportListPrivilegeVO>> listGroupedByReportList()
+        {
+            Dictionary<Guid, List<ReportListPrivilegeVO>> groups = new Dictionary<Guid, List<ReportListPrivilegeVO>>();
+            foreach (DataRow dr in readPrivilegeRows())
+            {
+                if (dr[COL_REPORTLIST] == DBNull.Value)
+                    continue;
+
+                Guid reportListId = (Guid)dr[COL_REPORTLIST];
+                List<ReportListPrivilegeVO> privileges;
+                if (!groups.TryGetValue(reportListId, out privileges))
+                {
+                    privileges = new List<ReportListPrivilegeVO>();
+                    groups.Add(reportListId, privileges);
+                }
+                privileges.Add(createPrivilege(dr));
+            }
+
+            return groups;
         }
 
         #endregion PROTECTED OR PUBLIC METHODS
 
         #region PRIVATE METHODS
 
+        // Runs the list procedure and returns all of its privilege rows.
+        private DataRowCollection readPrivilegeRows()
+        {
+            DataSet ds = SqlHelper.ExecuteDataset("proc_T9407_REPORTLIST_PRIVILEGE_list", null, CommandType.StoredProcedure);
+            return ds.Tables[0].Rows;
+        }
+
+        // Builds one privilege from its row, base fields included.
+        private ReportListPrivilegeVO createPrivilege(DataRow dr)
+        {
+            ReportListPrivilegeVO reportlistprivilege = new ReportListPrivilegeVO();
+            populateVO(reportlistprivilege, dr, true);
+            return reportlistprivilege;
+        }
+
         #endregion PRIVATE METHODS
         #endregion METHODS
     }
